The bridge treats a message as delivered whenever the send call returns, without checking whether the app service accepted it. For ordinary sources, a send that comes back with a failure status still counts as success: the message is not retried and "Message sent to the AppService." is logged. For the lorvodor source, the same case ends in an exception instead of the intended resend. When opening the connection fails, the send is still attempted on a missing connection, and the result is logged as a misleading send error.

Undelivered messages should be retried like other failures. A message should only be logged as sent when it was actually accepted.

Today `ProcessMessage` decides whether to retry only from the string that `CallAppService` returns. For any source other than lorvodor, that string is "Ok" as long as `SendMessageAsync` does not throw. The returned `AppServiceResponse` is never looked at, as the comment "its response is not inspected" admits. An `AppServiceResponse` whose `Status` is `Failure`, `ResourceLimitsExceeded` or `Unknown` means the service did not take the message. The bridge still breaks out of its retry loop on the first pass, and the reader loop still logs "Message sent to the AppService.". The retry machinery in `ProcessMessage` exists exactly for failed deliveries, yet it never sees this kind of failure.

The lorvodor branch has a related flaw. Its loop condition reads `response.Message["Status"]` right after the send. When the service did not accept the message, `Message` is probably null, so the condition throws. The catch turns that into "Error" with a null-reference text in the warning. The intended resend up to three times never happens for undelivered messages; it only happens when the service answers with Status "Error". I want the loop condition to test `response.Status` first. A non-`Success` delivery then counts as a reason to resend, and the final value comes from `Message["Status"]` only when the last attempt was delivered, otherwise it is "Error". For other sources, a non-`Success` status becomes "Error" with a warning naming the status. Those sources still get a single send per call, and their `Message` is still not inspected.

The connection side is also loose. `ConnectToMyAppService` returns a bool, but `ProcessMessage` ignores it. When `OpenAsync` reports anything but `Success`, the field is null. `CallAppService` then dereferences it, throws, and logs "Problem while sending the message to the AppService." with a null-reference text. That reads like a send failure when the real problem was the open. I want `ProcessMessage` to honour the result. If the connection is not open, it logs the failed attempt, records "Error" and uses `continue`. In a do-while loop, `continue` jumps to the `attemptsSoFar++ < 2` condition, so the skipped pass still counts toward the limit of three.

Honouring that result exposes a further weakness in `ConnectToMyAppService`. When `OpenAsync` throws, the catch sets `success` to false, but the field keeps the freshly constructed, never-opened connection. Today that is masked: the send on it throws, and `CallAppService`'s finally disposes and clears it. Once the send is skipped, nothing would clear it. The next pass would see a non-null field, skip the open, return true and send on a dead connection. So the catch must dispose and clear the field too. While there, the branch for a non-`Success` open status should dispose the connection before dropping it rather than just forgetting it. The comment above the null check has to mention the throwing case as well.

I considered checking the connection inside `CallAppService` and returning "Error" from there. That would hide the distinction between "could not connect" and "could not deliver" in the logs. It would also leave the unused return value of `ConnectToMyAppService` as dead weight. Keeping the decision in the retry loop, where attempts are counted, is simpler.

The reader loop should stop claiming success unconditionally. `ProcessMessage` becomes `Task<bool>` and returns true only when the loop broke on "Ok", the same condition that already ends the retries. Empty messages and rejected parents return false. Each already logs its own warning, so the reader loop only needs to skip the "Message sent" line for them. After three failed passes, `ProcessMessage` logs one warning with the last status. `ProcessMessage` is private and only the reader loop awaits it, so the signature change stays inside this class.

Take an example: a message with Source "Tray", where the service answers every send with `Status` `Failure`. Under the present lines, `CallAppService` returns "Ok", the loop breaks after one pass and "Message sent to the AppService." is logged. Under the new lines, each pass returns "Error" after a warning naming `Failure`, and the connection is opened three times. `ProcessMessage` then warns that delivery failed with last status "Error" and returns false, so nothing claims the message was sent. If the second pass succeeds, the loop breaks there and the success line is logged once.

A second example: source "lorvodor", where `OpenAsync` returns a non-`Success` status on the first pass and `Success` afterwards. Today the first pass throws a null reference inside `CallAppService` and is logged as a send problem. With the change, the first pass logs that the connection could not be opened (attempt 1), and the second pass connects and sends. If that send comes back undelivered twice and then delivered with Status "Ok", the inner loop resends twice and returns "Ok".

Edge cases: a delivered lorvodor response without a Status entry still throws and yields "Error", as the comment says. `isUwpRunning` handling and all existing message texts stay as they are. The finally block in `CallAppService` still disposes the connection after every call. A delivered lorvodor reply with a Status other than "Ok" or "Error" is still retried by the outer loop, as before, and now counts as not delivered.

Tests should pin down several things. A non-`Success` response for an ordinary source yields "Error" and leads to three passes. A thrown `OpenAsync` leaves the field null, so the next pass really reopens. A skipped pass still counts toward the attempt limit. The reader loop logs the success line only when `ProcessMessage` returns true.

@@ -109,9 +109,12 @@
                         // or a missing key, is logged, and the loop moves on to the next line.
                         await mainSemaphore.WaitAsync();
                         var line = await streamReader.ReadLineAsync();
-                        await ProcessMessage(line);
-
-                        BridgeEventSource.Log.Info("Message sent to the AppService.");
+                        var delivered = await ProcessMessage(line);
+
+                        if (delivered)
+                        {
+                            BridgeEventSource.Log.Info("Message sent to the AppService.");
+                        }
                     }
                     catch(Exception ex)
                     {
@@ -127,9 +130,14 @@
                 BridgeEventSource.Log.Warn("Looks like the pipe is disconnected.");
             });
         }
-        private async Task ProcessMessage(string message)
+        /// <summary>
+        /// Returns true only when the AppService accepted the message; empty, rejected and
+        /// undelivered messages return false.
+        /// </summary>
+        private async Task<bool> ProcessMessage(string message)
         {
             BridgeEventSource.Log.Info("BridgeCommunicator process message.");
+            bool delivered = false;
 
             // ReadLineAsync returns null at end of stream, so a closed pipe also lands here and is
             // only logged.
@@ -157,9 +165,16 @@
                     do
                     {
                         // Called on every pass because CallAppService disposes the connection
-                        // after each send. If opening fails, the field stays null, the send then
-                        // throws, and CallAppService reports "Error", which triggers another pass.
-                        await ConnectToMyAppService(messageObj["PackageFamilyName"].ToString(), messageObj["AppServiceName"].ToString());
+                        // after each send. If opening fails, nothing is sent on this pass, and it
+                        // counts as a failed attempt, which triggers another pass.
+                        var connected = await ConnectToMyAppService(messageObj["PackageFamilyName"].ToString(), messageObj["AppServiceName"].ToString());
+
+                        if (!connected)
+                        {
+                            BridgeEventSource.Log.Warn($"AppService connection could not be opened (attempt {attemptsSoFar + 1}).");
+                            appServiceResponse = "Error";
+                            continue;
+                        }
 
                         if (messageObj.ContainsKey("isUwpRunning"))
                         {
@@ -168,20 +183,29 @@
 
                         appServiceResponse = await CallAppService(messageObj["Content"].ToString(), messageObj["Source"].ToString(), messageObj["Token"].ToString(), isUwpRunning);
 
-                        // CallAppService returns "Ok" for every delivered message of a source other
-                        // than lorvodor, so those are retried only when the send failed.
+                        // CallAppService returns "Ok" for every message of a source other than
+                        // lorvodor that the AppService accepted, so those are retried only when the
+                        // connection or the delivery failed.
                         if (appServiceResponse.Equals("Ok"))
                         {
+                            delivered = true;
                             break;
                         }
                     }
                     while (attemptsSoFar++ < 2);
+
+                    if (!delivered)
+                    {
+                        BridgeEventSource.Log.Warn($"Message could not be delivered to the AppService, last status: {appServiceResponse}.");
+                    }
                 }
                 else
                 {
                     BridgeEventSource.Log.Warn("Message was rejected by the BridgeCommunicator.");
                 }
             }
+
+            return delivered;
         }
         private static bool IsParentProcessAllowedToCommunicate(string parentProcessHandle)
         {
@@ -242,8 +266,8 @@
 
             try
             {
-                // An existing connection is reused. On any status other than Success, the field is
-                // reset to null so the next call tries the open again.
+                // An existing connection is reused. On any status other than Success, or when the
+                // open throws, the field is reset to null so the next call tries the open again.
                 if (HPWelcomeAppService == null)
                 {
                     HPWelcomeAppService = new AppServiceConnection();
@@ -255,6 +279,7 @@
 
                     if (status != AppServiceConnectionStatus.Success)
                     {
+                        HPWelcomeAppService.Dispose();
                         HPWelcomeAppService = null;
                         success = false;
                     }
@@ -263,6 +288,10 @@
             catch (Exception ex)
             {
                 BridgeEventSource.Log.Warn("Problem while connecting to the AppService. " + ex.Message);
+                // A connection whose open threw is never usable; clearing it lets the next call
+                // try a fresh open instead of reusing it.
+                HPWelcomeAppService?.Dispose();
+                HPWelcomeAppService = null;
                 success = false;
             }
 
@@ -271,7 +300,7 @@
         private static async Task<string> CallAppService(string content, string source, string token, string isUwpRunning)
         {
             // Stays "Ok" unless the lorvodor branch below replaces it with the service's Status
-            // value, or the send fails.
+            // value, the AppService does not accept the message, or the send fails.
             string appServiceResponseStatus = "Ok";
             try
             {
@@ -284,9 +313,10 @@
                 AppServiceResponse response;
                 var attempt = 0;
                 // The source comparison ignores case. For this source the message is resent up to
-                // three times while the service's Status value is "Error", and the last Status
-                // becomes the return value. A response without a Status entry throws and yields
-                // "Error".
+                // three times while the AppService does not accept it or its Status value is
+                // "Error", and the last Status becomes the return value; an undelivered last
+                // attempt yields "Error". A delivered response without a Status entry throws and
+                // yields "Error".
                 if (source.ToLowerInvariant().Equals("lorvodor"))
                 {
                     do
@@ -294,14 +324,23 @@
                         response = await HPWelcomeAppService.SendMessageAsync(message);
 
                         BridgeEventSource.Log.Info($"App Service Message status (attempt {attempt + 1}): {response.Status}");
-                    } while (response.Message["Status"].Equals("Error") && attempt++ < 2);
-
-                    appServiceResponseStatus = response?.Message["Status"].ToString();
+                    } while ((response.Status != AppServiceResponseStatus.Success || response.Message["Status"].Equals("Error")) && attempt++ < 2);
+
+                    appServiceResponseStatus = response.Status == AppServiceResponseStatus.Success
+                        ? response.Message["Status"].ToString()
+                        : "Error";
                 }
                 else
                 {
-                    // Other sources get a single send, and its response is not inspected.
+                    // Other sources get a single send; only whether the AppService accepted it is
+                    // checked, and its Message is not inspected.
                     response = await HPWelcomeAppService.SendMessageAsync(message);
+
+                    if (response.Status != AppServiceResponseStatus.Success)
+                    {
+                        BridgeEventSource.Log.Warn($"App Service Message status: {response.Status}");
+                        appServiceResponseStatus = "Error";
+                    }
                 }
             }
             catch (Exception ex)
